In the MySQL broker, the setup of the sensorinfo update parameters repeats the same long call fifteen times, and the parameters tied to a DataRow column spell that column name twice. A mismatch between the two spellings would be easy to miss, and it is hard to see which parameters are tied to a column and which are not. The two date format methods likewise each repeat the quoting of the literal. Please state each of these things once. Parameter names, types, sizes, column bindings, order and the formatted date text must all stay exactly as they are.

The parameter setup is a run of fifteen statements that all start with m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter(. What varies is the column, the MySqlDbType and, for some of them, a size and a source column. Most of each line is therefore ceremony, and the part a reader has to check sits in the middle of it. Nothing here is wrong in behaviour today; the weakness is that the block is long, repetitive and easy to get subtly wrong when a column is added.

The concrete risk is the doubled name. NodeID, HoleNumber, SensorTypeCode, LocationType and Sprinkler each appear once with an at sign and once as the source column. In every current line the two agree, so the rule is simply that the parameter is the at sign plus the column. Because the rule is never stated, a copied line with only one of the names changed would compile and quietly take its value from another column. I want the name written once and the parameter name derived from it.

There is a second distinction the block hides. Ten parameters, Description and PlacementDescription among them, use the two-argument constructor and have no source column, while the other five use the four-argument one. That difference decides whether a row supplies the value or somebody has to set it, yet it shows only as two extra arguments at the end of a line. Two private methods with different names make it readable: AddBoundSensorInfoParameter for the five, AddSensorInfoParameter for the ten.

I considered a single method with an optional size and source column, but that would fold the distinction away again behind a default. Looping over an array of names and types is another option, and it fits the ten plain ones, but the order mixes both sorts and the comments about Byte, Double and Float belong next to particular entries. Plain calls in the present order keep those comments where they help. I also do not want to bind the ten unbound parameters just to make the block uniform, since that would change where their values come from.

Each method keeps the constructor its group uses now. For HoleNumber, the present line passes "@HoleNumber", MySqlDbType.Byte, 4 and "HoleNumber". The new call passes "HoleNumber", MySqlDbType.Byte and 4, and the method builds "@" + column and hands over column as the fourth argument, so the constructor receives the same four values. For lat, the present line passes "@lat" and MySqlDbType.Double; the new call passes "lat" and the same type, which again ends in the two-argument constructor with "@lat". The lower-case spelling of lat and lon has to stay as it is.

The sizes deserve the same care, because they are not uniform: NodeID has 9, the three Byte parameters have 4, and Sprinkler is Text with 8. I keep the size as an explicit argument and do not derive it from the type. The SensorTypeCode parameter also stays, in its place between Description and LocationType; whether it is needed is a separate question that this tidying should not answer.

The date methods have a smaller version of the same problem. FormatTimeToString and FormatTimeToStringMinutes both wrap val.ToString in single quotes and differ only in the format string, which ends in ss in one and in a literal 00 in the other. A private static QuoteTime that takes the value and the format leaves only that difference in each method. For 5 March 2024 at 09:30:12, under a culture with the Gregorian calendar, the present lines give '2024-03-05 09:30:12' and '2024-03-05 09:30:00'. The new lines give the same two texts, because the same ToString overload receives the same format and the quotes go around it unchanged. I pass no culture, since doing so could alter the output on some machines.

One comment has to change along with this. The note above HoleNumber explains that the fourth argument binds the parameter to the column, and the call will have no fourth argument any more. The remark about Byte being a signed TINYINT from -128 to 127 stays there, while the explanation of binding moves to the method that does it. The remark that lat and lon go out as Double and the limits as Float remains true and stays put.

For callers nothing moves. LordeTroDAL creates the broker with its parameterless constructor and casts it to IDbBroker, and no constructor or public signature is touched. The new methods are private. The two that add parameters rely on m_SensorInfoUpdateCmd being set, and the present statements at that point already rely on the same thing, so I see no need for a check.

A test for the formatting is simple: both methods with 09:30:12 and with 09:30:59, expecting different texts from the first method and the same text from the second. The parameters are harder to reach, because they are set up as part of opening a connection, so that probably needs a database or a look at the command through a derived class. If such a test is written, it should pin the fifteen names in order, their types, the sizes 9, 4 and 8, and that exactly five carry a source column equal to their name without the at sign.

@@ -42,24 +42,49 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Renders val with the given format and wraps the result in single quotes.
+        /// </summary>
+        private static string QuoteTime(DateTime val, string format)
+        {
+            return "'" + val.ToString(format) + "'";
+        }
+
         public override string FormatTimeToString(DateTime val)
         {
             // Quoted and precise to the second: a time of 09:30:12 comes out as 09:30:12 after the
             // yyyy-MM-dd date part.
-            return "'" + val.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            return QuoteTime(val, "yyyy-MM-dd HH:mm:ss");
         }	
 
         public override string FormatTimeToStringMinutes(DateTime val)
         {
             // The seconds become 00, so 09:30:12 and 09:30:59 both give 09:30:00, which groups
             // readings by minute.
-            return "'" + val.ToString("yyyy-MM-dd HH:mm:00") + "'";
+            return QuoteTime(val, "yyyy-MM-dd HH:mm:00");
         }	
 
         public override bool SetTimeZone(string time_zone)
         {
             // Returns true for every input, and no session setting is sent to MySQL.
             return true;
+        }
+
+        /// <summary>
+        /// Adds the update parameter named after column, without a source column.
+        /// </summary>
+        private void AddSensorInfoParameter(string column, MySqlDbType type)
+        {
+            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@" + column, type));
+        }
+
+        /// <summary>
+        /// Adds the update parameter named after column and binds it to that column of each
+        /// DataRow.
+        /// </summary>
+        private void AddBoundSensorInfoParameter(string column, MySqlDbType type, int size)
+        {
+            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@" + column, type, size, column));
         }
 
         /// <summary>
@@ -117,25 +142,24 @@
             m_UpdateAdapter = new MySqlDataAdapter();
 
             // Fix some parameters
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@NodeID", MySqlDbType.Int32, 9, "NodeID"));
-            // MySqlDbType.Byte is MySQL's signed TINYINT, which holds -128 to 127. The fourth
-            // argument binds the parameter to the HoleNumber column of each DataRow.
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@HoleNumber", MySqlDbType.Byte, 4, "HoleNumber"));
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@Description", MySqlDbType.VarChar));
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@SensorTypeCode", MySqlDbType.Byte, 4, "SensorTypeCode"));
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@LocationType", MySqlDbType.Byte, 4, "LocationType"));
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@PlacementDescription", MySqlDbType.VarChar));
+            AddBoundSensorInfoParameter("NodeID", MySqlDbType.Int32, 9);
+            // MySqlDbType.Byte is MySQL's signed TINYINT, which holds -128 to 127.
+            AddBoundSensorInfoParameter("HoleNumber", MySqlDbType.Byte, 4);
+            AddSensorInfoParameter("Description", MySqlDbType.VarChar);
+            AddBoundSensorInfoParameter("SensorTypeCode", MySqlDbType.Byte, 4);
+            AddBoundSensorInfoParameter("LocationType", MySqlDbType.Byte, 4);
+            AddSensorInfoParameter("PlacementDescription", MySqlDbType.VarChar);
             // lat and lon are sent as Double, while the min and max limits below are sent as
             // Float, which is single precision.
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@lat", MySqlDbType.Double));
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@lon", MySqlDbType.Double));
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@Sprinkler", MySqlDbType.Text, 8, "Sprinkler"));
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@WaterMin", MySqlDbType.Float));
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@WaterMax", MySqlDbType.Float));
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@TempMin", MySqlDbType.Float));
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@TempMax", MySqlDbType.Float));
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@SaltMin", MySqlDbType.Float));
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@SaltMax", MySqlDbType.Float));
+            AddSensorInfoParameter("lat", MySqlDbType.Double);
+            AddSensorInfoParameter("lon", MySqlDbType.Double);
+            AddBoundSensorInfoParameter("Sprinkler", MySqlDbType.Text, 8);
+            AddSensorInfoParameter("WaterMin", MySqlDbType.Float);
+            AddSensorInfoParameter("WaterMax", MySqlDbType.Float);
+            AddSensorInfoParameter("TempMin", MySqlDbType.Float);
+            AddSensorInfoParameter("TempMax", MySqlDbType.Float);
+            AddSensorInfoParameter("SaltMin", MySqlDbType.Float);
+            AddSensorInfoParameter("SaltMax", MySqlDbType.Float);
 
             // Reached only after Open succeeded, with the command and adapters in place.
             return true;
